The display encryption test only shows that the package decrypts once the display's secret key has been imported. That proves less than it seems. A package gpg can open without any secret key, such as a bare OpenPGP wrapper, would also pass. So would a package encrypted to the display plus a second recipient, or plus a passphrase. The test should prove that the display key is needed and that it is the only thing that opens the package. The build's encryption step is only trustworthy if nobody else can read what it produces.

The test encrypts 5000 random bytes with GnuPG.Encrypt for "Stand in QUAMEREL". It checks that the output is the input path plus ".gpg" and that the file exists. It then imports the stand-in secret key into a fresh, empty GNUPGHOME, decrypts with gpg, and compares the bytes. Last, it checks that an unknown display name leaves no output. RunGpg starts gpg without redirecting anything and returns only the exit code.

The round trip proves that gpg can turn the output back into the input once the secret key is present. It does not prove that the secret key was needed, or that it was the only way in. gpg --decrypt also accepts OpenPGP data that is not encrypted at all. Take a package made of a literal data packet, which is what gpg --store writes. Decrypting it exits with 0 and writes the original bytes. Under the present lines that package passes every assertion.

The same gap covers two other shapes. Say the package is encrypted to the display key and also to another recipient. Importing the display key still lets it decrypt, so the comparison passes, but someone else can read the package too. A package that carries a passphrase-protected session key beside the public-key one is in the same position. The test says the package "was encrypted for that key". It should mean for that key alone.

For the first shape I want a decryption attempt before the import. The comment already says the home starts empty and the secret key must be imported first, but nothing checks it. Running the same --batch --decrypt before the import and asserting a non-zero exit code turns that comment into a check. Without a secret key, gpg reports that it has none and fails. For a literal-data package it would exit with 0, and the new assertion catches that. The output of this early attempt goes to its own file in the temporary home so it cannot collide with the real decryption. The whole home is deleted in the finally block anyway.

For the other two shapes I need to see what the package contains, not only whether it opens. gpg --list-packets prints one ":pubkey enc packet:" line per public-key recipient and ":symkey enc packet:" for a passphrase-held session key. I run it after the import, so gpg can read through to the inner packets and should exit with 0. Counting the pubkey lines and requiring exactly one rules out an extra recipient. Requiring no symkey line rules out a passphrase. Encrypted to the display key alone, the listing shows one pubkey packet and no symkey packet. With a second recipient, the count is 2 and the assertion fails.

Checking the count needs the listing text, and RunGpg sends output straight to the test console without capturing it. This is the one real addition: a way to capture gpg's standard output. I add an overload that takes a capture flag and an out string. When the flag is set, it sets RedirectStandardOutput and reads the stream to the end before WaitForExit. Reading first avoids the deadlock where gpg blocks on a full pipe while the test waits for it to exit. Standard error stays unredirected, so only one pipe is ever redirected and the console still shows gpg's diagnostics. The existing single-argument RunGpg keeps its signature and behaviour and simply calls the new overload without capture. The import and decrypt calls therefore read exactly as they do now.

I prefer this over a second, separate helper that duplicates the process setup. I also prefer it to matching gpg's stderr messages such as "encrypted with ... key". Those are human-readable text and vary between versions and locales. The packet tags from --list-packets are the stable, documented listing format. I also leave the key ID out of the assertion. The stand-in key's ID stands nowhere in this test, and hard-coding it would tie the test to the exact key file. The count together with the successful round trip already ties the single recipient to the imported key.

For edge cases: the pre-import decrypt runs in --batch mode, so it should not prompt. If Encrypt ever added a passphrase, the listing check catches it even if the early attempt fails for some other reason. The unknown-display check at the end is unchanged and still relies on the output path written by the first call. The gpg-agent that the early decrypt may start belongs to the temporary home, and the finally block already kills that agent before GNUPGHOME is restored.

The header comment claims that getting the same bytes back shows the package was encrypted for that key. That is only true together with the new checks, so I reword it to name the failed pre-import attempt and the single-recipient, no-passphrase listing. The summary on RunGpg stays true for the old overload. The new overload gets its own summary saying that output is null when capture is off.

@@ -1,8 +1,9 @@
 /*
  * Encrypts random bytes with GnuPG.Encrypt, then imports the matching secret key into a temporary
- * GnuPG home and decrypts the result with gpg. Getting the same bytes back shows the package was
- * encrypted for that key. GNUPGHOME points at the temporary home for the whole test and is
- * restored in the finally block.
+ * GnuPG home and decrypts the result with gpg. The same attempt fails before the import, and the
+ * packet listing shows exactly one public-key recipient and no passphrase, so getting the same
+ * bytes back shows the package was encrypted for that key alone. GNUPGHOME points at the
+ * temporary home for the whole test and is restored in the finally block.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,23 @@
         /// </summary>
         static int RunGpg(string args)
         {
+            string output;
+            return RunGpg(args, false, out output);
+        }
+
+        /// <summary>
+        /// With capture set, standard output is redirected and handed back through output, which is
+        /// null otherwise. Standard error always goes to the test console, so only one pipe is read
+        /// and the read before WaitForExit cannot deadlock.
+        /// </summary>
+        static int RunGpg(string args, bool capture, out string output)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo("gpg", args);
             startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = capture;
             using (Process proc = Process.Start(startInfo))
             {
+                output = capture ? proc.StandardOutput.ReadToEnd() : null;
                 proc.WaitForExit();
                 return proc.ExitCode;
             }
@@ -54,6 +68,10 @@
                 string encrypted = GnuPG.Encrypt(package, "Stand in QUAMEREL");
                 Assert.AreEqual(package + ".gpg", encrypted);
                 Assert.That(File.Exists(encrypted));
+                // Without the secret key gpg must not open the package. Data that is merely wrapped
+                // in OpenPGP, with no encryption, would decrypt here and fail this check.
+                string early = Path.Combine(home, "early.tar");
+                Assert.AreNotEqual(0, RunGpg("--batch --output \"" + early + "\" --decrypt \"" + encrypted + "\""));
 
                 string secretKey = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stand_in_QUAMEREL.sec.asc");
                 // The home starts empty, so the secret key must be imported before anything can be
@@ -62,6 +80,14 @@
                 string decrypted = Path.Combine(home, "decrypted.tar");
                 Assert.AreEqual(0, RunGpg("--batch --output \"" + decrypted + "\" --decrypt \"" + encrypted + "\""));
                 CollectionAssert.AreEqual(data, File.ReadAllBytes(decrypted));
+
+                // The listing names every way to the session key: one public-key packet per
+                // recipient and a symkey packet for a passphrase. Only the display key may appear.
+                string packets;
+                Assert.AreEqual(0, RunGpg("--batch --list-packets \"" + encrypted + "\"", true, out packets));
+                int recipients = packets.Split(new[] { ":pubkey enc packet:" }, StringSplitOptions.None).Length - 1;
+                Assert.AreEqual(1, recipients);
+                StringAssert.DoesNotContain(":symkey enc packet:", packets);
 
                 // No key file exists for this name, so gpg fails. The path is the one the earlier
                 // call wrote, so this also shows that Encrypt deleted the old output first.
